Picking a later challenge stage can hang or crash the game. When the current tier's IDs are all already handed out in the sequence, it never finishes. That happens, for example, when the tier shares its only ID with tier 0. It can also fail when the random draws just keep landing on used IDs. Each repeat recurses on the same generator, so it ends in a stack overflow. Stage picking must always finish. It should still return the same stage as today in the normal case. A repeated stage is only acceptable when the tier truly has no unused ID left.

For a later stage, the private GetChallengeStage(MyRandom seed) first reads the tier at CurrChallengeProgress in CapsConfig.Instance.ChallengeLeve. It draws an index with seed.Next(0, Count) and takes the ID at that index. If m_challengeStageCache already contains that ID, it calls itself again with the same generator. Otherwise it adds the ID to the cache and returns it. The only exit is drawing an ID that is not cached. The comment above the draw even states this precondition: at least one ID in the tier must be unused.

Nothing enforces that precondition. The cache is cleared on the start call and then receives the tier-0 pick. Each later pass adds its own pick. The tiers are configuration data, and nothing here stops them from overlapping.

Take tier 0 as {101} and tier 1 as {101}. The start call caches 101. At progress 1, every draw returns 101, which is cached, so the method recurses forever. In .NET that is a StackOverflowException, which cannot be caught and takes the player down. GetChallengeStageStr sets CurrChallengeProgress to 1 through 4 itself, so the development path that logs five stage IDs for a date hits the same thing.

There is also a softer variant. The tier may hold an unused ID, but MyRandom may keep avoiding that index for a long run. I don't know its period or distribution, and it is probably a simple generator. Every miss costs a stack frame, and nothing bounds the number of misses.

I want to keep the normal case identical. The stage for a given date and progress has to stay the same on every client, because all players of a day's challenge are meant to play the same stages. So I keep the same draw sequence on the same generator and only turn the recursion into a loop. Each iteration consumes exactly one seed.Next(0, count), just as each recursive call did. Whenever the old code returned after k draws, the loop returns the same ID after the same k draws.

The loop gets a cap: MaxDrawsPerStageId times the tier size, with the constant set to 10. Scaling with the tier size keeps the cap generous for large tiers. In practice the old code would always have hit an unused ID long before that. The constant sits next to the cache field so the limit is easy to find.

Past the cap, I fall back to a deterministic scan. I draw one more seeded index as a starting point and walk the tier in order, wrapping around. I take the first ID the cache does not contain, and add it to the cache as the normal path does. The result still depends only on the date-derived seed and the cache, so clients that agree on those agree on the stage.

If the scan finds nothing, every ID in the tier is already used in this sequence. No answer without a repeat exists then. I return the ID at the seeded start index and leave the cache alone, since the ID is already in it.

I considered other ways out. One is to throw when the tier is exhausted. That turns a hang into a crash at the GetChallengeStageStr call site in UIDevelopControl, and the challenge still can't be played. Another is to look in a neighbouring tier. That breaks the promise that each pass draws from its own difficulty tier, and it invents a policy that the config does not express. A third is to rebuild the candidate list without the cached IDs and index into it. That changes which ID a given draw maps to even when no collision occurs, and that would silently change every day's stages. The bounded loop plus scan is the only option that keeps today's results wherever today's code actually returns.

I moved the scan into its own small private method next to the picker so the picker stays readable. The else branch in GetChallengStage keeps calling GetChallengeStage(seed) unchanged. I also fixed the comments that talked about recursion or that stated the old precondition as a requirement. That covers the one inside the picker, the "递归" label at the call site, the class header's description of the cache, and the GetChallengeStageStr note about passes 1 to 4. The start branch needs nothing: the cache was just cleared there, so no collision can occur.

An empty tier is not something this change sets out to handle. With a count of 0, the loop runs zero times. The fallback then calls seed.Next(0, 0), skips the scan, and indexes the empty tier, which throws. That matches roughly what the old first draw did. An out-of-range CurrChallengeProgress still throws on the first indexer, as before.

Two examples. With tier 1 as {101, 205} and the cache holding {101}, the old code redraws until it gets index 1, then returns 205. The new code does the same thing with the same number of Next calls, because twenty draws is far above any realistic miss streak. With both tier 0 and tier 1 as {101}, the old code overflows the stack. The new code makes ten draws, all hitting 101, then one extra draw for the start index. The scan finds nothing unused, and the method returns 101 as an unavoidable repeat.

A test should pin down three things. First, for a fixed seed and tiers without overlap, the returned IDs match the old recursive behaviour. Second, a fully overlapping tier returns the repeated ID without hanging. Third, when the only unused ID is never produced within the cap, the scan still finds it and adds it to the cache. GetChallengeStageStr should also still restore CurrChallengeProgress and the cache afterwards.

@@ -4,7 +4,9 @@
  * date's day of year plus year plus month. The first stage comes from tier 0 of
  * CapsConfig.Instance.ChallengeLeve, and later stages come from the tier at CurrChallengeProgress.
  * m_challengeStageCache holds the IDs already handed out so the same ID is not picked twice in one
- * sequence. The availability checks read the logged-in user from CloudLoginManager and return
+ * sequence while the tier still has an unused ID. Repeated draws are bounded; after that the tier
+ * is scanned in order, and an ID is repeated only when every ID of the tier is already taken.
+ * The availability checks read the logged-in user from CloudLoginManager and return
  * false whenever login has not succeeded.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
     public static List<CloudCommentData> Comments = new List<CloudCommentData>();
     //上次随机时生成的主题ID的List，为了控制随机挑战和历史挑战是同一关
     private static List<int> m_challengeStageCache = new List<int>();
+    //每个候选ID允许的最多随机次数，超过后按顺序查找未使用的ID
+    private const int MaxDrawsPerStageId = 10;
 
     public static int GetChallengStage(bool isStart = false)
     {
@@ -64,7 +68,7 @@
         }
         else
         {
-            //递归随机生成主题ID
+            //随机生成主题ID，重复时重新抽取
             stageId = GetChallengeStage(seed);
         }
         return stageId;
@@ -73,16 +77,40 @@
     //通过随机生成器 随机出关卡
     private static int GetChallengeStage(MyRandom seed)
     {
-        // Needs at least one ID in the current tier that is not yet cached, because a repeated
-        // draw recurses on the same generator until an unused ID appears.
-        int idx = seed.Next(0, CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress].Count);
-        int stageId = CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress][idx];
-        if (m_challengeStageCache.Contains(stageId))
-        {//避免重复，递归改变下标序列，重新分配下标
-            return GetChallengeStage(seed);
-        }
-        m_challengeStageCache.Add(stageId);
-        return stageId;
+        // Draws repeatedly on the same generator until an unused ID appears, one Next call per
+        // draw, but gives up after MaxDrawsPerStageId draws per ID in the tier so a tier whose IDs
+        // are all cached, or an unlucky run of draws, can no longer loop forever.
+        int count = CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress].Count;
+        int maxDraws = count * MaxDrawsPerStageId;
+        for (int draw = 0; draw < maxDraws; ++draw)
+        {//避免重复，重新抽取下标
+            int idx = seed.Next(0, count);
+            int stageId = CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress][idx];
+            if (!m_challengeStageCache.Contains(stageId))
+            {
+                m_challengeStageCache.Add(stageId);
+                return stageId;
+            }
+        }
+        return GetFallbackChallengeStage(seed, count);
+    }
+
+    // Walks the current tier in order from one more seeded index and takes the first unused ID.
+    // When every ID of the tier is already cached a repeat cannot be avoided, so the ID at the
+    // seeded index is returned and the cache is left as it is.
+    private static int GetFallbackChallengeStage(MyRandom seed, int count)
+    {
+        int start = seed.Next(0, count);
+        for (int i = 0; i < count; ++i)
+        {
+            int stageId = CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress][(start + i) % count];
+            if (!m_challengeStageCache.Contains(stageId))
+            {
+                m_challengeStageCache.Add(stageId);
+                return stageId;
+            }
+        }
+        return CapsConfig.Instance.ChallengeLeve[CurrChallengeProgress][start];
     }
 
     public static string GetChallengeStageStr(DateTime day)
@@ -93,7 +121,8 @@
         int savedProgress = CurrChallengeProgress;
         List<int> savedCache = new List<int>(m_challengeStageCache);
         // Builds five IDs joined with underscores, such as "a_b_c_d_e". Pass 0 starts a fresh
-        // sequence and passes 1 to 4 each draw from their own tier.
+        // sequence and passes 1 to 4 each draw from their own tier; a tier whose IDs were all
+        // taken by earlier passes repeats an ID instead of hanging.
         for (int i = 0; i < 5; ++i)
         {
             if (result.Length > 0) result += "_";
